In the send-record bill form, the rules behind the toolbar and the bill operations are written out several times. The add and edit states repeat the same button layout. The test for a checked bill, including its special "null" text, is spelled out three times. The "no bill to operate on" refusal and the error box are copied into nearly every operation. A change to one copy can easily miss the others, leaving the buttons and the operations in disagreement. Each rule should be stated once and used everywhere in this form. Button states, message texts, server calls and their order must stay exactly as they are.

The toolbar switch on OperationState gives state 0 and state 1 their own full list of fourteen Enabled assignments, and the two lists are identical. State 2 has a third list that covers twelve of those buttons, and every one of the twelve gets the opposite value. So there is really one layout with a single yes-or-no input, written out as forty assignments.

The question of whether a bill is checked has the same problem. The toolbar asks it when it chooses between Check and AbandonCheck, delete asks it before removing a bill, and update asks it before switching to edit. Each place trims the Checker text, compares it with the empty string and then with the literal text "null". The three spellings already differ in spacing, which shows that they are maintained separately.

That "null" text is what makes the copies risky. Someone who adds another marker for an unchecked bill, or who drops this one, has to find all three. If one is missed, the toolbar can treat a bill as unchecked while delete and update still refuse it, or the other way round.

The refusal for a missing bill appears four times: in delete, update, check and abandon-check. Each one reads the control named by QueryConditionObjectCode and shows the same text with the same title, button and icon. The error box for a failed server call is repeated in the same manner, and only the source of the message varies.

I want each rule to have one home in this form. A boolean method answers whether the bill is checked. A second method demands that a bill is present and shows the refusal when it is not. A third builds on both and demands a bill that may still be edited. A small method shows an error text, and another sets the twelve buttons from a flag that says whether editing is in progress.

I considered disabling Update and Delete for a checked bill, since the toolbar already knows the status. That would change what a user sees: today the button responds with an explanation, and then it would go silent. It is a separate decision, so both buttons stay enabled in browse state and the refusals stay in the operations. Moving the helpers into the base form is also tempting, but that would affect other forms, and whether their rules match still has to be checked.

FinishButton and SetButton need care in the layout. The two editing states disable them, but state 2 deliberately leaves them alone, and the comment there says that the status step has to narrow things afterwards. If the shared layout set all fourteen buttons from the flag, browsing would enable these two even when the status step does not follow. I therefore keep them out of the shared method and disable them only in the joint branch for states 0 and 1.

Take OperationState 1 as an example. Under the present lines the second list runs: SaveButton, QuitButton and QuoteButton become enabled and the other eleven disabled. Under the new lines the call with true sets those three to true and nine others to false, and the branch itself disables FinishButton and SetButton. The result is the same fourteen values. For state 2 the call with false gives the twelve opposite values, and the last two are not touched, just as now. Any other state still falls to the default branch and changes nothing.

Now take the Checker text. With " null ", the present test trims it, finds that it is not empty but equals "null", and goes to the else branch: Check enabled, AbandonCheck, Finish and Set disabled. The new method trims the same text and returns false, so CheckButton gets the negation, true, and the other three get false. With "u01" both versions disable Check and enable the other three. The comparison stays case-sensitive, so "NULL" still counts as checked.

The order of the guards matters as well. Delete and update look at the bill id first and consult Checker only when the id is present, so an empty form produces one message, not two. The combined guard returns as soon as the first requirement fails, which keeps that. With an empty id and a Checker of "u01", the user still gets only "当前无可操作的单据！". Check and abandon-check use only the first requirement, because they never test the checked status themselves today.

Saving is the one operation whose shape changes a little. Its two branches differ only in the server operation code, so the switch can choose the code and a single call can follow. Validation and GetBillData still come before the switch, and a state other than 0 or 1 still posts nothing, now through an early return. On success the form still moves to state 2.

The error texts come from two different places, and I keep that difference. Saving reads the first table of the result and does not trim the message, while browse, delete, check and abandon-check read the table named "Exception" and trim it. The shared method therefore takes a finished string and leaves it to each caller to fetch it. A helper that took the whole result set would have to settle on one source and could break the other. I also notice that delete refuses a checked bill with the text "当前单据已审核,不能修改！", which speaks of modifying. It is awkward, but I leave the wording alone, because this work is not meant to change any message.

Nothing changes for code outside the form. The list form and the tests create it with its parameterless constructor, and that stays as it is. All the new methods are private. The base form probably has no members with the same names; if it did, the compiler would warn about hiding, so a clean build is worth confirming.

A test should pin the fourteen Enabled values for states 0, 1 and 2, with the Finish and Set values carried over from before the switch when only the layout step runs. It should then cover Checker texts of "", "null", " null " and an ordinary user code, both for the four status buttons and for whether update is refused. Finally, an empty id combined with a filled Checker should give exactly one refusal, and a failed save should show its message untrimmed from the first table.

@@ -310,50 +310,13 @@
 			switch (this.OperationState)
 			{
 				case 0: //新增
-					this.AddButton.Enabled = false;
-					this.UpdateButton.Enabled = false;
-					this.DelButton.Enabled = false;
-					this.SaveButton.Enabled = true;
-					this.QuitButton.Enabled = true;
-					this.HeadRowButton.Enabled = false;
-					this.TopRowButton.Enabled = false;
-					this.DownRowButton.Enabled = false;
-					this.EndRowButton.Enabled = false;
-					this.CheckButton.Enabled = false;
-					this.AbandonCheckButton.Enabled = false;
-					this.QuoteButton.Enabled = true;
+				case 1: //修改
+					this.SetToolLayout(true);
 					this.FinishButton.Enabled = false;
 					this.SetButton.Enabled = false;
 					break;
-				case 1: //修改
-					this.AddButton.Enabled = false;
-					this.UpdateButton.Enabled = false;
-					this.DelButton.Enabled = false;
-					this.SaveButton.Enabled = true;
-					this.QuitButton.Enabled = true;
-					this.HeadRowButton.Enabled = false;
-					this.TopRowButton.Enabled = false;
-					this.DownRowButton.Enabled = false;
-					this.EndRowButton.Enabled = false;
-					this.CheckButton.Enabled = false;
-					this.AbandonCheckButton.Enabled = false;
-					this.QuoteButton.Enabled = true;
-					this.FinishButton.Enabled = false;
-					this.SetButton.Enabled = false;
-					break;
 				case 2: //浏览
-					this.AddButton.Enabled = true;
-					this.UpdateButton.Enabled = true;
-					this.DelButton.Enabled = true;
-					this.SaveButton.Enabled = false;
-					this.QuitButton.Enabled = false;
-					this.HeadRowButton.Enabled = true;
-					this.TopRowButton.Enabled = true;
-					this.DownRowButton.Enabled = true;
-					this.EndRowButton.Enabled = true;
-					this.CheckButton.Enabled = true;
-					this.AbandonCheckButton.Enabled = true;
-					this.QuoteButton.Enabled = false;
+					this.SetToolLayout(false);
 					// Browse enables both Check and AbandonCheck and leaves Finish and Set
 					// untouched. ToolStateData has to run afterwards to narrow these to the bill's
 					// check status.
@@ -363,24 +326,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the buttons that depend only on whether a bill is being edited. Finish and Set are
+		/// not touched here, because in browse state they follow the check status.
+		/// </summary>
+		private void SetToolLayout(bool editing)
+		{
+			this.AddButton.Enabled = !editing;
+			this.UpdateButton.Enabled = !editing;
+			this.DelButton.Enabled = !editing;
+			this.SaveButton.Enabled = editing;
+			this.QuitButton.Enabled = editing;
+			this.HeadRowButton.Enabled = !editing;
+			this.TopRowButton.Enabled = !editing;
+			this.DownRowButton.Enabled = !editing;
+			this.EndRowButton.Enabled = !editing;
+			this.CheckButton.Enabled = !editing;
+			this.AbandonCheckButton.Enabled = !editing;
+			this.QuoteButton.Enabled = editing;
+		}
+
+		/// <summary>
+		/// Checker text "" or "null" counts as unchecked. Any other text counts as checked.
+		/// </summary>
+		private bool BillIsChecked()
+		{
+			string checker=this.FindControl(this.CheckObjectCode).Text.Trim();
+			return checker!="" && checker!="null";
+		}
+
+		/// <summary>
+		/// Returns true when a bill id is shown. Otherwise tells the user and returns false.
+		/// </summary>
+		private bool RequireBill()
+		{
+			if(this.FindControl(this.QueryConditionObjectCode).Text.Trim()!="")
+				return true;
+			this.ShowErrorMessage("当前无可操作的单据！");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a bill is shown and is not checked. Otherwise shows the first reason
+		/// that applies and returns false.
+		/// </summary>
+		private bool RequireEditableBill()
+		{
+			if(!this.RequireBill())
+				return false;
+			if(!this.BillIsChecked())
+				return true;
+			this.ShowErrorMessage("当前单据已审核,不能修改！");
+			return false;
+		}
+
+		// 错误提示 ---------------
+		private void ShowErrorMessage(string message)
+		{
+			MessageWindow.Show(message,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
 		private void ToolStateData()
 		{
-			// For example, Checker text "" or "null" counts as unchecked and enables Check. Any
-			// other text counts as checked and enables AbandonCheck, Finish and Set.
-			if(this.FindControl(this.CheckObjectCode).Text.Trim()!=""&&this.FindControl(this.CheckObjectCode).Text.Trim()!="null")
-			{
-				this.CheckButton.Enabled=false;
-				this.AbandonCheckButton.Enabled=true;
-				this.FinishButton.Enabled=true;
-				this.SetButton.Enabled=true;
-			}
-			else
-			{
-				this.CheckButton.Enabled=true;
-				this.AbandonCheckButton.Enabled=false;
-				this.FinishButton.Enabled=false;
-				this.SetButton.Enabled=false;
-			}
+			// An unchecked bill enables only Check. A checked bill enables AbandonCheck, Finish
+			// and Set instead.
+			bool billChecked=this.BillIsChecked();
+			this.CheckButton.Enabled=!billChecked;
+			this.AbandonCheckButton.Enabled=billChecked;
+			this.FinishButton.Enabled=billChecked;
+			this.SetButton.Enabled=billChecked;
 		}
 
 		// 浏览单据信息 ------------
@@ -405,8 +419,7 @@
 				if(this.OperationState==2)
 					this.BillInputControlResume();
 				if(dataSource!=null)
-					MessageWindow.Show(dataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
-						StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					this.ShowErrorMessage(dataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim());
 			}
 			// The result set is disposed on both the success and the failure path, after its data
 			// has been used.
@@ -428,28 +441,25 @@
 			// The bill data is read before the switch, so insert and update post the same
 			// snapshot.
 			System.Data.DataSet postDataSource=this.GetBillData;
-			// State 0 inserts and state 1 updates. A successful save switches to browse, and other
-			// states do nothing. On failure the message comes from the first table of the result,
-			// not from a table named "Exception".
+			// State 0 inserts and state 1 updates. Other states post nothing.
+			string operationCode;
 			switch (this.OperationState)
 			{
 				case 0:
-					if(this.SaveOperation(this.ServerInsertOperationObjectCode,postDataSource,out resultDataSource))
-						this.OperationState = 2;
-					else
-						MessageWindow.Show(resultDataSource.Tables[0].Rows[0]["Message"].ToString(),
-							StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					operationCode = this.ServerInsertOperationObjectCode;
 					break;
 				case 1:
-					if(this.SaveOperation(this.ServerUpdateOperationObjectCode,postDataSource,out resultDataSource))
-						this.OperationState = 2;
-					else
-						MessageWindow.Show(resultDataSource.Tables[0].Rows[0]["Message"].ToString(),
-							StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					operationCode = this.ServerUpdateOperationObjectCode;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+			// A successful save switches to browse. On failure the message comes from the first
+			// table of the result, not from a table named "Exception".
+			if(this.SaveOperation(operationCode,postDataSource,out resultDataSource))
+				this.OperationState = 2;
+			else
+				this.ShowErrorMessage(resultDataSource.Tables[0].Rows[0]["Message"].ToString());
 		}
 
 		// 删除原则 ---------------
@@ -458,11 +468,7 @@
 			System.Data.DataSet resultDataSource=null;
 			// Delete is refused when no bill id is shown or the bill is checked. A null
 			// QueryCondition then returns silently, before the confirmation prompt.
-			if(this.FindControl(this.QueryConditionObjectCode).Text.Trim()=="")
-				MessageWindow.Show("当前无可操作的单据！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			else if(this.FindControl(this.CheckObjectCode).Text.Trim()!="" && this.FindControl(this.CheckObjectCode).Text.Trim()!= "null")
-				MessageWindow.Show("当前单据已审核,不能修改！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			else
+			if(this.RequireEditableBill())
 			{
 				if(this.QueryCondition==null)
 					return;
@@ -477,8 +483,7 @@
 						this.BrowseOperation();
 				}
 				else
-					MessageWindow.Show(resultDataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
-						StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					this.ShowErrorMessage(resultDataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim());
 			}
 		}
 
@@ -486,11 +491,7 @@
 		private void UpdateButtonOperation()
 		{
 			// Uses the same guards as delete: an empty id or a checked bill blocks editing.
-			if(this.FindControl(this.QueryConditionObjectCode).Text.Trim()=="")
-				MessageWindow.Show("当前无可操作的单据！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			else if(this.FindControl(this.CheckObjectCode).Text.Trim()!="" && this.FindControl(this.CheckObjectCode).Text.Trim() != "null" )
-				MessageWindow.Show("当前单据已审核,不能修改！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			else
+			if(this.RequireEditableBill())
 			{
 				// Switching to edit locks the toolbar through the state handler. The maker fields
 				// are then overwritten with the current user and StaticVariable.NewDateTime.
@@ -520,9 +521,7 @@
 			// An empty bill id shows a message and stops. Otherwise QueryCondition is copied, so
 			// the Checker and CheckDate rows added below do not change the form's own condition
 			// table. Each row is a Name/Value pair.
-			if(this.FindControl(this.QueryConditionObjectCode).Text.Trim()=="")
-				MessageWindow.Show("当前无可操作的单据！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			else
+			if(this.RequireBill())
 			{
 				//主表的传入的值只能通过QueryCondition属性方式体现
 				System.Data.DataTable condition=this.QueryCondition.Copy();
@@ -552,8 +551,7 @@
 					this.ToolStateData();
 				}
 				else
-					MessageWindow.Show(resultDataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
-						StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					this.ShowErrorMessage(resultDataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim());
 			}
 		}
  
@@ -562,9 +560,7 @@
 		{
 			// Abandon-check sends the condition copy unchanged. On success it clears the three
 			// checker fields, so ToolStateData sees an empty Checker and enables Check again.
-			if(this.FindControl(this.QueryConditionObjectCode).Text.Trim()=="")
-				MessageWindow.Show("当前无可操作的单据！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			else
+			if(this.RequireBill())
 			{
 				//主表的传入的值只能通过QueryCondition属性方式体现
 				System.Data.DataTable condition=this.QueryCondition.Copy();
@@ -578,8 +574,7 @@
 					this.ToolStateData();
 				}
 				else
-					MessageWindow.Show(resultDataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
-						StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					this.ShowErrorMessage(resultDataSource.Tables["Exception"].Rows[0]["Message"].ToString().Trim());
 				// The result set is disposed whether the call succeeded or not.
 				if(resultDataSource!=null)
 					resultDataSource.Dispose();
